Bindings whose target property is typed as object, such as the content of a button or a tooltip, get nothing from the fixture converter: it only answers image and string targets, so the label or icon silently stays empty. Someone declaring the converter should be able to say, per instance, whether object-typed targets receive the localized label or the image URI. This should work the same for single and multi-value bindings, and for converters derived from this one. Converters that do not ask for it must keep returning null for such targets, and image and string targets must behave as today.

The converter decides what to produce from the binding's target type alone. If the target is ImageSource or something derived from it, the fixture goes to ConvertToImageSource; if it is string, it goes to ConvertToString. Everything else drops through to the final return null. The comment in the single-value form says outright that a target of type object matches neither check and gets null, so this is a known limit of the present code and not an accident.

The limit matters because object is a very common target type in WPF. ContentControl.Content, ToolTip and the Header of headered controls are all declared as object. Binding a fixture to any of them through this converter shows nothing, and nothing explains why, since a null result is perfectly legal. The way round it today is to wrap the value in an inner TextBlock or Image so that the target type becomes specific, which is clumsy for something as small as a tooltip.

The converter cannot simply guess. An object target says nothing about whether the author wants the text or the picture, and both are sensible. The answer has to come from whoever declares the converter, so I want a property on the converter that can be set as an attribute in XAML. Three states are enough: nothing, the label, or the image URI. I model them as a small enum, EFixtureObjectOutput, with None as its first member, and a property called ObjectOutput. An unset property is therefore None, and every converter declared so far keeps giving null for object.

I considered always returning the label for object targets. It needs no option, but it changes what existing bindings receive: a control that is blank now would suddenly show text, or a fallback that depends on the null would stop applying. I also considered reading the choice from the converter parameter. That parameter is already handed to both protected helpers, so a derived class may give it a meaning of its own, and two meanings in one argument would collide. A property on the instance avoids both problems.

The two Convert forms carry the same pair of type checks, one on the cast value and one on the fixture picked out of the array. Adding a third branch to each would mean keeping two copies of the new rule in step. I would rather let both hand over to one private method, ConvertForTarget, that takes the fixture, the target type, the parameter and the culture. It asks the ImageSource question first and the string question second, in the order used now, and only then looks at object.

The object test is an exact comparison with typeof( object ), not an assignability check. Asking whether object is assignable from the target would be true for every type, so a Brush or a Visibility target would start receiving strings it cannot use. With the exact comparison those targets still fall to null. A null target type also still ends in null, because neither IsAssignableFrom call accepts it and it is not equal to typeof( object ).

Take EFixture.TOS bound to a tooltip through the single-value form, with target type object. Under the present lines the ImageSource check is false, the string check is false, and the result is null. Under the new lines with ObjectOutput left alone the result is still null. With ObjectOutput set to Label, ConvertForTarget calls ConvertToString with EFixture.TOS, and the tooltip gets exactly what a string target gets for that fixture and culture.

EFixture.None is the more delicate input. The summary on ConvertToImageSource notes that None has its own image although ConvertToString has no text for it. So for an object target, None gives null under Label and the URI string of its own image under ImageUri, where the present lines give null regardless. I keep that asymmetry, because the option should mirror what the specific targets receive and not introduce a third mapping.

With ImageUri the object target receives a string, not a loaded picture, since ConvertToImageSource returns the URI as a string. Placed straight into Content it would be displayed as text; it is useful where a template binds an Image source to that content. I name the member ImageUri for that reason, and its comment says it is the same pack URI. Building an Image element inside the converter would be a larger step, and it would tie the result to one kind of consumer.

Derived converters should gain the option without extra work. BracketMenuConverter derives from FixtureConverter and overrides ConvertToString, and because the new method calls the virtual helper, its own text is what an object target would receive once Label is chosen. Neither helper's signature changes, so that override still compiles. The new method is private, so the two protected helpers remain the place where the mapping is altered. It still has to be checked that no other type in the same namespace already uses the enum's name.

The multi-value form keeps its rule for the culture: a single CultureInfo among the values replaces the binding culture before the fixture is converted. Since the hand-over happens after that replacement, an object target with Label picks up the same overriding culture as a string target. The leading comment of the file needs a sentence on object targets, because it currently lists only two kinds of target that get a result. ConvertToString also gets a short summary, as it now serves two kinds of target.

A test should pin the default first: with ObjectOutput unset, an object target gives null in both forms. Then, for Label and ImageUri, the object result should equal the string result and the ImageSource result respectively, for TOS and for None, in both forms. It should also confirm that ObjectOutput leaves string and ImageSource targets alone, that an unrelated target type such as Brush still gives null with the option set, and that a derived class overriding ConvertToString sees its own text arrive at an object target.

@@ -1,6 +1,7 @@
 /*
  * Turns an EFixture value into either an image pack URI or a localized label, choosing by the
  * binding's target type: ImageSource-compatible targets get the URI, string targets get the text,
+ * targets of type object get whichever of the two ObjectOutput selects (null unless it is set),
  * and anything else gets null. The multi-value form looks for exactly one EFixture among the bound
  * values and, if exactly one CultureInfo is also present, uses it in place of the binding culture
  * before taking the same route. Both ConvertBack methods throw, so bindings must be one-way. The
@@ -17,24 +18,36 @@
 
 namespace VALDEZO.Windows.Controls
 {
+    /// <summary>
+    /// Says what a FixtureConverter hands to a target of type object, which by itself does not tell
+    /// whether an image or a label is wanted.
+    /// </summary>
+    public enum EFixtureObjectOutput
+    {
+        /// <summary>Object targets get null.</summary>
+        None,
+
+        /// <summary>Object targets get the same localized label as string targets.</summary>
+        Label,
+
+        /// <summary>Object targets get the same image pack URI as ImageSource targets.</summary>
+        ImageUri
+    }
+
     public class FixtureConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Chooses the result for targets of type object, such as Content or ToolTip. ImageSource
+        /// and string targets ignore it.
+        /// </summary>
+        public EFixtureObjectOutput ObjectOutput { get; set; }
+
         /// <inheritdoc />
         public virtual object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
             if ( value is EFixture )
             {
-                // A target of type object matches neither this check nor the string check and gets
-                // null.
-                if ( typeof( ImageSource ).IsAssignableFrom( targetType ) )
-                {
-                    return ConvertToImageSource( (EFixture)value, parameter, culture );
-                }
-
-                if ( typeof( string ).IsAssignableFrom( targetType ) )
-                {
-                    return ConvertToString( (EFixture)value, parameter, culture );
-                }
+                return ConvertForTarget( (EFixture)value, targetType, parameter, culture );
             }
 
             return null;
@@ -60,15 +73,7 @@
                     culture = values.OfType<CultureInfo>().Single();
                 }
 
-                if ( typeof( ImageSource ).IsAssignableFrom( targetType ) )
-                {
-                    return ConvertToImageSource( value, parameter, culture );
-                }
-
-                if ( typeof( string ).IsAssignableFrom( targetType ) )
-                {
-                    return ConvertToString( value, parameter, culture );
-                }
+                return ConvertForTarget( value, targetType, parameter, culture );
             }
 
             return null;
@@ -78,6 +83,35 @@
         public object[] ConvertBack( object value, System.Type[] targetTypes, object parameter, CultureInfo culture )
         {
             throw new NotSupportedException();
+        }
+
+        // Both Convert forms end here, so they treat every target type alike.
+        private object ConvertForTarget( EFixture value, Type targetType, object parameter, CultureInfo culture )
+        {
+            if ( typeof( ImageSource ).IsAssignableFrom( targetType ) )
+            {
+                return ConvertToImageSource( value, parameter, culture );
+            }
+
+            if ( typeof( string ).IsAssignableFrom( targetType ) )
+            {
+                return ConvertToString( value, parameter, culture );
+            }
+
+            // Compared exactly: every type is assignable to object, and other targets get null.
+            if ( targetType == typeof( object ) )
+            {
+                switch ( ObjectOutput )
+                {
+                    case EFixtureObjectOutput.Label:
+                        return ConvertToString( value, parameter, culture );
+
+                    case EFixtureObjectOutput.ImageUri:
+                        return ConvertToImageSource( value, parameter, culture );
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -108,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized label for string targets, and for object targets when ObjectOutput
+        /// is Label.
+        /// </summary>
         protected virtual object ConvertToString( EFixture value, object parameter, CultureInfo culture )
         {
             switch ( value )
